Story options can only be loaded for one epic at a time. A screen that offers stories from several epics has to call repeatedly, join the lists itself, and deal with repeated ids and ordering. Callers should be able to pass several epic ids and get back one flat list of story options, in the order the epics were given. Loading for a single epic must keep working as it does now.

GetProjectEpicStorySelectors takes one epicId and returns a List of DropdownItem for that epic only. Anything that needs options across epics, such as a picker for a multi-epic selection, has to write its own loop. Each such loop must then decide whether to wait for replies one by one, what to do when an id appears twice, and how to keep the options in a stable order. That combining work belongs in the service, because it is the same for every caller.

I want to build on the existing single-epic method rather than change its signature. Callers that pass one string should compile and behave as before, so the multi-epic read gets its own name and a List of string parameter. An overload under the same name would make a literal null argument ambiguous. A bulk route on the server would save requests, but whether one exists still has to be checked, and a client change should not assume it. Calling the single-epic method once per id also means its rule that only status 200 returns selectors applies to every epic without being restated in code.

The requests can run side by side, since each is an independent read. Task.WhenAll returns results in the order of the tasks, not the order of arrival, so the flat list follows the epics as given. With e1 and e2 holding stories A, B and C, where A and B are under e1, a caller today needs one call for e1 giving A, B and another for e2 giving C, then has to join them. Passing e1, e2, e1 to the new method sends two requests and returns A, B, C, even if the reply for e2 comes first. The repeated e1 is dropped by Distinct, so its stories are not offered twice.

An empty list of ids sends nothing and returns an empty list. If any epic fails, the whole call throws; I prefer that to a shorter list, because a picker that silently lacks one epic's stories looks complete when it is not. A reply whose JSON body is null probably deserializes to a null list, so null results are skipped before flattening instead of breaking the other epics. The cost is one request per distinct epic, which is reasonable for a hand-picked selection but would be a poor fit for hundreds of ids.

The opening comment says every method sends one HTTP request, which stops being true, so it has to name the exception. Tests with a stub message handler should pin down three things: the order of the result when the first reply is delayed, a single request for a repeated id, and an exception when one of two epics answers with something other than 200. A check that an empty list causes no request is also worth having.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's project API for the client: every method sends one HTTP request through the
- * shared HttpClient to a route under api/Project and turns the reply into a result. Results come
+ * shared HttpClient to a route under api/Project and turns the reply into a result, except
+ * GetProjectEpicStorySelectorsByEpicIds, which sends one request per distinct epic. Results come
  * back in four shapes: an ApiResponse built by the ToApiResponse extension, the raw
  * HttpResponseMessage for the caller to inspect, a deserialized model that is returned only on
  * status 200 and otherwise raises an Exception, or a saved filter that is null when the 200 body
@@ -565,6 +566,29 @@
     }
 
     /// <summary>
+    /// Story selectors for several epics, joined into one flat list in the order the epics are
+    /// given. A repeated id is loaded once, and an empty list of ids returns an empty list without
+    /// sending a request. If any epic fails to load, the whole call throws.
+    /// </summary>
+    public async Task<List<DropdownItem>> GetProjectEpicStorySelectorsByEpicIds(List<string> epicIds)
+    {
+        // Each distinct epic gets its own GET through the single-epic method, so the same status
+        // rule applies to every one of them.
+        var requests = epicIds
+            .Distinct()
+            .Select(epicId => GetProjectEpicStorySelectors(epicId));
+
+        // WhenAll returns the results in request order, whichever reply arrives first.
+        var selectorsByEpic = await Task.WhenAll(requests);
+
+        // A 200 whose body is the JSON literal null yields a null list, which is skipped here.
+        return selectorsByEpic
+            .Where(selectors => selectors != null)
+            .SelectMany(selectors => selectors)
+            .ToList();
+    }
+
+    /// <summary>
     /// Story selectors for one epic. Only status 200 returns them.
     /// </summary>
     public async Task<List<DropdownItem>> GetProjectEpicStorySelectors(string epicId)
